The safety tests only exercise a zone whose start-up delay has already been forced to end, so nothing checks that the delay holds a trip back. Add coverage showing that an overheated zone stays untripped, with its heater limit intact, while the delay runs, and trips normally once it ends. Otherwise a broken delay could shut heaters down at start-up unnoticed.

The safety setup gives each zone a heater maximum of 255 and a setpoint of 400, then immediately reaches into the zone's _SafetyController by reflection and sets _IsInitialDelay to false. That is sensible for a test about tripping, because nobody wants to wait 8 s, but it means the delay is switched off before the zone has seen a single frame. The state the controller really starts in goes unchecked. If the controller stopped honouring the flag, this setup would behave just the same, since it never leaves the flag alone.

What I want is a case that looks at both sides of the delay on one board. The Oven gets a maximum of 200 and is fed frames that read 300 C. For the first four frames the flag is untouched, so I expect no published trip, IsSafetyTripped false and HeaterMax still 255. Then the delay is ended and four more of the same frames arrive. Now there should be exactly one trip, with the message "Max Temp Exceeded: 300 (200)", and HeaterMax should be 0. The second half matters as much as the first: without it, a zone whose safety was never enabled would pass the quiet half just as easily.

Ending the delay is now needed in two tests, and it depends on two private field names. Copying the reflection would leave two places to mend if either field is renamed, so I move it into one private helper that takes the board and the zone name, and the existing setup calls that. For Oven and Trap it clears the same flag on the same object at the same point, after the setpoint is set, so that test keeps its meaning. I considered sleeping through the real 8 s instead, which would also prove that the delay expires by itself, but it would make the test slow and tie it to the clock. The expiry therefore stays outside what this case pins down.

A few details need care. The quiet half relies on the delay being active by default when a zone is configured; the present need to clear the flag says it probably is, and four frames handed over in memory take far less than 8 s. I keep the fault limits the same as in the existing setup, with a maximum fault count of 2, so four frames are probably ample to trip once the checks run. The eight frames in total should also be too few for the slow-rise check to add a trip of its own.

I leave the setpoint out of the assertions, because 400 lies above the Oven's maximum of 200 and whether the controller accepts it is a separate question. The helper stays private to the test class, not on Bench: the valve tests also build a Bench and call Encoder and Receive on it, and they have no use for safety internals. Nothing they call changes.

@@ -374,11 +374,8 @@
                     var zone = board.GetTemperatureZone(name);
                     zone.Controller.SetHeaterMax(255);
                     zone.Controller.SetSetpoint(400);
-                    // the 8 s start-up delay of the zone's SafetyController is over
-                    var controller = zone.Controller.GetType().GetField("_SafetyController", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(zone.Controller);
-                    // Clears the private start-up delay flag so the safety checks run on the first
-                    // frames; these field names must match the controller's fields.
-                    controller.GetType().GetField("_IsInitialDelay", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, false);
+                    // the safety checks run from the first frame on
+                    EndSafetyDelay(board, name);
                 }
 
                 // both zones hold at 300 C with the heaters at full power
@@ -415,6 +412,48 @@
         }
 
         [Fact]
+        public void ZoneOverItsMaximumTripsOnlyOnceTheStartUpDelayIsOver()
+        {
+            var ea = new EventAggregator();
+            var trips = new List<SafetyEventArgs>();
+            ea.GetEvent<SafetyEvent>().Subscribe(trips.Add);
+            using (var board = new Bench(_Folder, ea))
+            {
+                board.Zone("Oven").SetSafetyConfig(new SafetyConfig(true, -100, 200, minRiseRate: 2, maxFaultCount: 2,
+                    maxRiseRateFaultCount: 1, logDirectory: _Folder + "/"));
+                var oven = board.GetTemperatureZone("Oven");
+                oven.Controller.SetHeaterMax(255);
+                oven.Controller.SetSetpoint(400);
+
+                // 300 C is over the maximum of 200, but the delay is still running
+                var frame = Bench.Frame(0, TC_300C, 0);
+                for (var i = 0; i < 4; i++) board.Receive(frame);
+                Assert.Empty(trips);
+                Assert.False(oven.IsSafetyTripped);
+                Assert.Equal(255, oven.HeaterMax);
+
+                // the same frames trip the zone once the delay is over
+                EndSafetyDelay(board, "Oven");
+                for (var i = 0; i < 4; i++) board.Receive(frame);
+                Assert.Single(trips);
+                Assert.Equal("Max Temp Exceeded: 300 (200)", trips[0].Message);
+                Assert.Equal(0, oven.HeaterMax);
+            }
+        }
+
+        /// <summary>
+        /// Ends the 8 s start-up delay of a zone's SafetyController without waiting for it. The
+        /// private field names must match the controller's fields.
+        /// </summary>
+        private static void EndSafetyDelay(Bench board, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var heater = board.GetTemperatureZone(name).Controller;
+            var safety = heater.GetType().GetField("_SafetyController", flags).GetValue(heater);
+            safety.GetType().GetField("_IsInitialDelay", flags).SetValue(safety, false);
+        }
+
+        [Fact]
         public void MappedComponentsPublishTheirEventOnChangeWithBoardAndName()
         {
             var ea = new EventAggregator();
